The Ohio withholding totals contradict themselves. Balance Due subtracts only payments, while the refund test also subtracts the credit. When payments plus credit exceed the tax withheld, the return can show an amount owed and a refund at the same time. For example, withheld 500, payments 450 and credit 100 give Balance Due 50 and Refund 50. When payments alone exceed the tax, Balance Due goes negative next to a refund.

Balance Due should take the credit into account and never be negative. It and Refund should come from the same net figure, so at most one of them is nonzero. The line names, the order of the lines and the annual figures stay as they are.

For each company registered for OH, the totaler reads three amounts. `withheld` is the State Income Tax liability. `paymentHistory` is the payments dated inside the reporting period. `credit` is the negated Credit liability, so a credit stored as a negative liability arrives here as a positive number. It then adds Balance Due as `withheld - paymentHistory`, followed by Credit. A separate test adds Refund when `withheld - paymentHistory - credit` is negative. The comment above Balance Due says the credit is left out on purpose. The comment above the refund test even gives an example where the two lines contradict each other.

That inconsistency is the real problem. Two lines on the same return are derived from two different formulas, so they cannot both describe the company's position.

Withheld 500, payments 450 and credit 100 produce Balance Due 50 and Refund 50 today. The company both owes fifty and is owed fifty.

Withheld 400, payments 450 and credit 0 produce Balance Due -50 and Refund 50. That negative amount due on a filing is as odd as the duplication.

Withheld 500, payments 300 and credit 100 produce Balance Due 200 with no refund. The credit the company holds is reported on the next line but never reduces what it owes.

I want one net figure, `withheld - paymentHistory - credit`, to drive both lines. Balance Due becomes the net when it is positive and zero otherwise. Refund appears only when the net is negative and carries its magnitude. That is exactly today's refund test, so the Refund behaviour itself does not move. Under the new rule, the three examples give: Balance Due 0 with Refund 50; Balance Due 0 with Refund 50; and Balance Due 100 with no refund. At most one of the two is ever nonzero. A net of exactly zero gives Balance Due 0 and no Refund line, just as a zero net adds no refund today.

I considered only patching the Balance Due expression to subtract the credit and leaving the rest inline. That would still leave the refund test recomputing the same expression twice, which is how the two formulas drifted apart in the first place. Instead, I compute the net once in a small private static helper placed after the interface region. The helper writes Balance Due, Credit and the optional Refund in that order. The loop then calls it right where those lines are written today. Keeping the three lines together around one local makes it hard for them to diverge again.

The helper stays private and static, because it needs nothing from the instance. It takes the totals list and the three amounts rather than the data provider. The data access stays in `GetTotals`, where the other lookups are. I clamp with `Math.Max(net, 0m)`. `System` is already imported, so no new using is needed.

Several things stay unchanged by design. The total names stay exactly "Balance Due", "Credit" and "Refund", because whatever consumes the totals probably matches on those strings. The order stays: withheld, Previous Payments, Balance Due, Credit, Refund, then the two annual lines. Credit still reports the positive `credit` value. The Refund line is still only present when the net is below zero. The annual wage and tax lines and the frequency set on `eFiling` are not part of this.

Two comments become false and have to be mended. The one saying Balance Due subtracts payments only goes away. The refund comment's example moves into the helper's description with the corrected outcome. The file header describes a "balance"; I will make it say the balance due and refund share one net figure.

A test should pin down four cases, checking line count and order. A positive net yields Balance Due equal to the net and no Refund line. A zero net yields Balance Due 0 and no Refund line. A negative net from credit alone yields Balance Due 0 and Refund equal to the magnitude. A negative net from payments alone with zero credit yields Balance Due 0, not negative, and the Refund line.

@@ -1,7 +1,9 @@
 /*
  * Produces Ohio withholding totals for each company registered for OH, after storing a
  * date-derived frequency on eFiling. Each company gets tax withheld, payments in the reporting
- * period, a balance, a credit, an optional refund line, and annual wage and tax figures.
+ * period, a balance due, a credit, an optional refund line, and annual wage and tax figures.
+ * Balance due and refund both come from withheld minus payments minus credit, so at most one of
+ * them is nonzero.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -49,17 +51,8 @@
 
         totals.Add(new EFPTotal("Ohio Income Tax Withheld", withheld, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Previous Payments", paymentHistory, companyID, TotalType.StandardTotal));
-        // Balance Due subtracts payments only. The credit is left out here and is considered only
-        // in the refund test below.
-        totals.Add(new EFPTotal("Balance Due", withheld - paymentHistory, companyID, TotalType.StandardTotal));
-        totals.Add(new EFPTotal("Credit", credit, companyID, TotalType.StandardTotal));
-        // A Refund line appears only when withheld minus payments minus credit is negative, and it
-        // carries the magnitude of that result. Example: withheld 500, payments 450 and credit 100
-        // give -50, so Balance Due is 50 and Refund is 50. A result of zero or more adds no line.
-        if ((withheld - paymentHistory - credit) < 0)
-        {
-          totals.Add(new EFPTotal("Refund", ((withheld - paymentHistory - credit) * -1), companyID, TotalType.StandardTotal));
-        }
+        // Balance Due, Credit and the optional Refund line all rest on one net figure.
+        AddBalanceTotals(totals, companyID, withheld, paymentHistory, credit);
 
         totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "OH", "AnnualStateWages"),
 					companyID, TotalType.StandardTotal));
@@ -70,5 +63,22 @@
       return totals;
     }
     #endregion
+
+    // Adds Balance Due, Credit and, when needed, Refund for one company. Both Balance Due and
+    // Refund derive from the net of withheld minus payments minus credit, so they never contradict
+    // each other. Balance Due is the net when positive and zero otherwise; a Refund line appears
+    // only when the net is negative and carries its magnitude. Example: withheld 500, payments 450
+    // and credit 100 give -50, so Balance Due is 0 and Refund is 50. A net of zero adds no Refund.
+    private static void AddBalanceTotals(List<EFPTotal> totals, string companyID, decimal withheld, decimal paymentHistory, decimal credit)
+    {
+      decimal net = withheld - paymentHistory - credit;
+
+      totals.Add(new EFPTotal("Balance Due", Math.Max(net, 0m), companyID, TotalType.StandardTotal));
+      totals.Add(new EFPTotal("Credit", credit, companyID, TotalType.StandardTotal));
+      if (net < 0)
+      {
+        totals.Add(new EFPTotal("Refund", -net, companyID, TotalType.StandardTotal));
+      }
+    }
 }
 }
